When adding configuration objects, "validation-rules", "validation_rules" and "ValidationRules" all work as a top-level collection name, but the other names in the same operation are stricter. "Profiles.workflow-profiles" is rejected as unknown, and a type key such as "script-locator" does not find ScriptLocator. Users have to remember which name tolerates which spelling.

Make profile collection names and type keys, including the factories' own keys, tolerate hyphens and underscores in the same way. Anything that matches today must keep its current meaning, and a loosely spelled type key that fits several choices must be refused with those choices named.

ResolveCollectionDestination starts by removing hyphens and underscores from the collection path and lowercasing it. Its own comment promises that "Validation-Rules", "validation_rules" and "ValidationRules" all give "validationrules". That is a sensible rule for a command line, where people and scripts mix kebab case, snake case and type-style names. The trouble is that the rule lives in one local variable, and the other names given in the same operation never go through it.

Profile collections are the first gap. The part after "Profiles." goes straight to GetProperty with IgnoreCase, which forgives letter case and nothing else. For "Profiles.workflow-profiles" the name is "workflow-profiles", no property can be called that, and the call ends in "Unknown profile collection 'workflow-profiles'." The same person has just seen "validation-rules" accepted one level up, so the refusal looks like a missing collection when it is only a matter of spelling.

Type keys are the second gap. ResolveConfigType compares the key with each candidate's FullName and Name under OrdinalIgnoreCase, so "scriptlocator" finds ScriptLocator and "script-locator" does not. HasCreationOption has the same limit for factory keys, since it also compares with OrdinalIgnoreCase. If a factory key is written with a hyphen, the joined spelling misses it, and the reverse holds as well. This matters because a missed factory key probably means a failed lookup or an object built without the factory's preparation.

I want one definition of the loose spelling, so I lift the existing three-step reduction out of ResolveCollectionDestination into NormalizeLookupName and let the collection path use it too. The operations and their order stay as they are, so the top-level names reduce to the same strings as before. MatchesLookupName sits beside it and compares two names after reduction. It accepts a null candidate because Type.FullName can be null, and a null simply does not match.

The important decision is precedence. I could reduce both sides everywhere and drop the strict comparison, which would be shorter, but it would change the meaning of input that works today. Two types whose names differ only by an underscore can each be selected now, and reduction alone would make both ambiguous. So every lookup tries the name as written first and turns to the loose comparison only when that finds nothing.

Factory keys need more care, because there are two sources of names for one key. Suppose a locator option is keyed "script-locator" and the user passes "ScriptLocator". Today that is not a factory key, but it is an exact type name, so it resolves to the type. If I loosened HasCreationOption directly, the same input would suddenly reach the factory and could come back with different defaults. That would be a silent change for existing scripts, so I leave HasCreationOption strict.

Instead, ResolveCreationKey settles the key before the kind switch in CreateConfigObject runs. A key the factory accepts as written is returned untouched. Otherwise it collects the factory keys that match loosely. If there are none, or if the text is already the exact name of a creatable type, the key again passes through untouched. Only what remains is replaced with the factory's own spelling, so the strict test in the switch then succeeds.

Passing on the factory's spelling rather than the user's also matters for what comes after. The creation helpers probably look the key up again for themselves, and I have no reason to believe they ignore hyphens. Giving them the registered key means they do not have to learn the new rule. CreateConfigObject is also called from the manifest and object commands, so resolving inside it serves both without touching either.

To ask whether the text is an exact type name, ResolveCreationKey needs the same candidate set that ResolveConfigType uses. I therefore make the assembly scan a method of its own, FindConfigTypes, with its filter as it is, and put the strict name test in HasTypeName. Copying either would invite the two places to drift apart, and then the precedence promise could break quietly. The extra scan happens only when a loose factory match exists, so ordinary keys do not pay for it.

Take "script-locator" for the locators collection, assuming no factory key resembles it. At present no FullName or Name equals that text, so the lookup ends in the error that lists available types. Afterwards the strict pass still finds nothing, the second pass reduces both the key and ScriptLocator to "scriptlocator", and the type is returned. For "ScriptLocator" itself the strict pass succeeds immediately and the loose pass never runs, just as the present comparison would have it.

For the profile case, "Profiles.workflow-profiles" yields the name "workflow-profiles". GetProperty still returns null, and then the public static properties are compared in reduced form, where WorkflowProfiles and the typed name both become "workflowprofiles". A misspelling such as "workflow-profile" reduces to "workflowprofile", matches nothing there, and keeps the existing unknown-collection message with the text as typed. I take the first loose match here, because properties of one class that differ only by underscores would be a naming accident rather than a choice worth its own error.

Ambiguity deserves an answer for type keys, since candidates come from several namespaces and factory keys are free text. In ResolveConfigType, loose matches go through the same count check as strict ones, so several hits give the existing "is ambiguous" message with full names. For factory keys I throw an ArgumentException listing the matching keys. Falling through to the type lookup would be worse, because its error talks about types and hides the real conflict. Keys that differ only in case are merged first, since the strict comparison treats them as one anyway.

There are limits I accept. Dots are not stripped, so a namespace-qualified key must keep its structure, although its segments may carry hyphens. A key made only of hyphens reduces to an empty string and matches no ordinary name. Nested collection paths on other objects probably go through a separate path resolver that serves more than this operation, so I leave them alone. This concerns named top-level collections, profile collections and type keys.

A test should pin the precedence more firmly than the convenience. It should check that "workflow-profiles" and "workflow_profiles" both resolve to WorkflowProfiles, and that "script-locator" and "SCRIPT_LOCATOR" find the same type as "ScriptLocator" when no factory key interferes. It should also check that an exact type name resembling a factory key still resolves as a type, and that a loosely spelled factory key reaches the factory. Finally, it should cover a key that matches two factory keys loosely and assert that both appear in the message.

@@ -3,7 +3,8 @@
  * inspect and check settings objects. Targets are found by id across the account, profile and
  * global item collections. A collection path is turned into a destination that records the display
  * path, kind and element type and how to add an item. New items come from the configuration
- * factories, or from a concrete type found by name in the loaded assemblies. Property values are
+ * factories, or from a concrete type found by name in the loaded assemblies. Type keys and profile
+ * collection names match first as written, then without hyphens or underscores. Property values are
  * checked against their validation attributes, and targets and properties are described through
  * anonymous DTOs. A write is confirmed by reloading the settings and comparing invariant
  * fingerprints of the expected and persisted values.
@@ -345,13 +346,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Strips hyphens and underscores and lowercases the text, so "Validation-Rules",
+    /// "validation_rules" and "ValidationRules" all give "validationrules".
+    /// </summary>
+    private static string NormalizeLookupName(string name)
+        => name.Replace("-", "", StringComparison.Ordinal)
+               .Replace("_", "", StringComparison.Ordinal)
+               .ToLowerInvariant();
+
+    /// <summary>
+    /// True when both names have the same normalized form. A null candidate never matches.
+    /// </summary>
+    private static bool MatchesLookupName(string? candidate, string name)
+        => candidate is not null
+           && string.Equals(
+               NormalizeLookupName(candidate),
+               NormalizeLookupName(name),
+               StringComparison.Ordinal);
+
     private static CollectionDestination ResolveCollectionDestination(ConfigObjectGraph.Entry parent, string collectionPath)
     {
-        // Hyphens and underscores are stripped and the text is lowercased, so "Validation-Rules",
-        // "validation_rules" and "ValidationRules" all give "validationrules".
-        var normalized = collectionPath.Replace("-", "", StringComparison.Ordinal)
-                                      .Replace("_", "", StringComparison.Ordinal)
-                                      .ToLowerInvariant();
+        var normalized = NormalizeLookupName(collectionPath);
         if (parent.Value is CoreSettings && normalized is "accounts" or "accountlist")
         {
             return DirectDestination(
@@ -412,6 +428,11 @@
             var name = collectionPath["Profiles.".Length..];
             var profileCollection = typeof(ProfilesCollection)
                 .GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)
+                // A name not found that way is compared again without hyphens and underscores, so
+                // "Profiles.workflow-profiles" also gives WorkflowProfiles.
+                ?? typeof(ProfilesCollection)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .FirstOrDefault(candidate => MatchesLookupName(candidate.Name, name))
                 ?? throw new ArgumentException($"Unknown profile collection '{name}'.");
             if (profileCollection.GetValue(null) is not IList profileList)
             {
@@ -470,10 +491,12 @@
     /// <summary>
     /// Switch arms are tried in order. A kind-specific factory is used when its options contain the
     /// key. For accounts and projects, the literal keys "account" and "project" create base
-    /// instances.
+    /// instances. Before that, a loosely spelled factory key is replaced by the spelling the factory
+    /// uses.
     /// </summary>
     private static object CreateConfigObject(CollectionDestination destination, string typeKey)
     {
+        typeKey = ResolveCreationKey(destination, typeKey);
         object? created = destination.Kind switch
         {
             "locator"
@@ -537,6 +560,51 @@
         => options.Any(option => option.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The factory options that belong to a destination kind. Kinds without such options, for
+    /// example "project" and "nested", give an empty sequence.
+    /// </summary>
+    private static IEnumerable<ConfigurationCreationOption> CreationOptionsFor(string kind)
+        => kind switch
+        {
+            "locator" => ConfigurationObjectFactory.LocatorOptions,
+            "validation-rule" => ConfigurationObjectFactory.ValidationRuleOptions,
+            "database" => ConfigurationObjectFactory.DatabaseOptions,
+            "field-formatter" => ConfigurationObjectFactory.FieldFormatterOptions,
+            "account" => ConfigurationObjectFactory.AccountOptions,
+            _ => []
+        };
+
+    /// <summary>
+    /// Gives the factory's own spelling of a key that differs from it only by hyphens, underscores
+    /// or case. A key that already works as written, or that resembles no factory key, is returned
+    /// unchanged. A key that resembles several factory keys is rejected as ambiguous.
+    /// </summary>
+    private static string ResolveCreationKey(CollectionDestination destination, string typeKey)
+    {
+        var options = CreationOptionsFor(destination.Kind);
+        if (HasCreationOption(options, typeKey))
+        {
+            return typeKey;
+        }
+
+        var keys = options.Select(option => option.Key)
+                          .Where(key => MatchesLookupName(key, typeKey))
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToArray();
+        // An exact type name keeps its meaning even when it also resembles a factory key.
+        if (keys.Length == 0
+            || FindConfigTypes(destination.ElementType).Any(type => HasTypeName(type, typeKey)))
+        {
+            return typeKey;
+        }
+        if (keys.Length > 1)
+        {
+            throw new ArgumentException($"Type key '{typeKey}' is ambiguous. Use one of: {string.Join(", ", keys)}");
+        }
+        return keys[0];
+    }
+
+    /// <summary>
     /// Only the three script-backed item types get a template, pairing the item's name with a
     /// category string and a sample name. Every other item gives null.
     /// </summary>
@@ -562,14 +630,13 @@
         };
 
     /// <summary>
-    /// Turns a user-supplied type key into a concrete type. A key such as "ScriptLocator" matches
-    /// by simple name, and a namespace-qualified key matches by full name, both ignoring case.
-    /// </summary>
-    private static Type ResolveConfigType(string typeKey, Type expectedType)
+    /// Collects the concrete types that a type key may name for the expected element type.
+    /// </summary>
+    private static Type[] FindConfigTypes(Type expectedType)
     {
         // Only assemblies already loaded are searched. Candidates must be public, concrete,
         // assignable to expectedType and in a Brateria.Enterprise namespace.
-        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+        return AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(SafeGetTypes)
             .Where(t => t is not null)
             .Where(t => !t.IsAbstract
@@ -579,22 +646,44 @@
                         && (t.Namespace?.StartsWith("Brateria.Enterprise", StringComparison.Ordinal) ?? false))
             .Distinct()
             .ToArray();
+    }
+
+    /// <summary>
+    /// True when the key is the type's full or simple name, ignoring only case.
+    /// </summary>
+    private static bool HasTypeName(Type type, string typeKey)
+        => string.Equals(type.FullName, typeKey, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(type.Name, typeKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns a user-supplied type key into a concrete type. A key such as "ScriptLocator" matches
+    /// by simple name, and a namespace-qualified key matches by full name, both ignoring case. A
+    /// key such as "script-locator" is accepted when no name matches as written.
+    /// </summary>
+    private static Type ResolveConfigType(string typeKey, Type expectedType)
+    {
+        var candidates = FindConfigTypes(expectedType);
 
         // Both full and simple names are compared, so a simple name shared by types in different
         // namespaces yields several matches.
-        var exact = candidates.Where(t =>
-            string.Equals(t.FullName, typeKey, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t.Name, typeKey, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var matches = candidates.Where(t => HasTypeName(t, typeKey)).ToArray();
+        // Hyphens and underscores are ignored only when no name matches as written.
+        if (matches.Length == 0)
+        {
+            matches = candidates.Where(t =>
+                MatchesLookupName(t.FullName, typeKey)
+                || MatchesLookupName(t.Name, typeKey))
+                .ToArray();
+        }
         // Exactly one match is returned. More than one is reported as ambiguous, listing the full
         // names to choose from.
-        if (exact.Length == 1)
-        {
-            return exact[0];
-        }
-        if (exact.Length > 1)
-        {
-            throw new ArgumentException($"Type name '{typeKey}' is ambiguous. Use one of: {string.Join(", ", exact.Select(t => t.FullName))}");
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+        if (matches.Length > 1)
+        {
+            throw new ArgumentException($"Type name '{typeKey}' is ambiguous. Use one of: {string.Join(", ", matches.Select(t => t.FullName))}");
         }
 
         // With no match, the error lists at most 40 candidate full names in alphabetical order.
